The ribbon of an open mail gives a poor picture of the chosen file. A closed file looks exactly like an open one, a blank description can mean an unknown number or a missing connection, and after another server is picked the previous server's answer stays. The description box and its screen tip should say whether the file is closed, invalid or not yet checked, and always for the current server, type and number. Refused buttons should give the actual reason, and saving to a closed file should mention it. Redraws must not keep questioning the server or open a connection dialog.

The server already tells the add-in more than the ribbon shows. ValidateFile passes fileIsClosed by ref to the entry point and then never looks at it, and the lookup button does the same with its own local. Only a boolean and a description survive, so a user who files a mail against a closed matter gets no hint of it, although the answer is in hand at that moment.

The boolean also has to cover two different situations. FileValid becomes false with an empty description when no server name is set or GetClientInstance returns null, and it is false as well when the server rejects the number. With a server name set, the connect and save buttons therefore say "Invalid file selection" both when GetClientInstance returns null and when the server rejects the number. If the real cause is a missing connection, that message sends the user off to correct a number that may be perfectly good.

Then there is the age of the answer. ServerName is a plain auto-property, and the FileType and FileNo setters only redraw their own controls. Nothing ties FileValid and FileDescription to the selection they were given for. Suppose Matter 4021 is valid on a server called North with the description "Lease review", and the user picks South. Today FileValid stays true and the box keeps "Lease review", because the redraw only validates while FileValid is false.

The opposite case has its own trouble. While the file is invalid, EditBox_GetText calls ValidateFile(true) on each redraw, that assigns FileDescription, and the setter invalidates txtFileDescription again even if the text is the same. So one redraw of a rejected number asks for the next, each with another question to the server when it is connected. How eagerly Office follows such requests I can't tell from here, but the code shouldn't depend on it being lazy.

What is missing is a record of what is known about the current selection. I want four states: not checked, invalid, closed and open. FileValid then becomes a computed property that is true for open and closed, which matches what the server's true result means today. It keeps its name and public getter, and its setter was private anyway, so readers outside the class are not broken. FileDescription keeps holding the server's own text, with no marker mixed in.

I considered just adding a closed flag beside the boolean. It would be smaller, but it leaves the missing connection and the rejected number indistinguishable, and it adds a third value that has to be reset in step with the other two. One state with one place that stores an answer is easier to keep right. Moving the three selection fields into a separate object would also work, yet it disturbs public properties for little gain.

Every change of selection has to drop the old answer. The type and number setters do it whenever they are assigned. The server setter compares first, because the drop-down's index callback appears to assign the name on every query and must not wipe a good answer each time the ribbon is drawn. Dropping the answer always invalidates the description box, so the next redraw puts the question for the new selection. That matters at start-up too: if Office draws the description before the server list is queried, the later assignment of the default server triggers the redraw that is needed.

For the North to South example, FileValid is now false and FileDescription empty as soon as South is stored. The redraw calls ValidateFile(true), which is meant to avoid the connection dialog. If South is connected, its own answer appears. If not, the box reads "[Not checked]" and the tip says "Matter 4021 could not be checked because South is not connected." I prefer this to validating outright on selection, since a dialog appearing just because someone browses the server list would be a nuisance.

For a closed Matter 4021 described as "Lease review", the present lines show "Lease review" and nothing else. The new ones show "[Closed] Lease review", with the tip "Matter 4021 is closed. Lease review". An open file keeps exactly the server's text in both places, so the common case looks as it did. With no server chosen the box stays blank, because there is nothing useful to say about a file there.

The redraw cycle ends because storing an answer compares it with the present one and invalidates only on a difference. A first redraw that finds a rejected number stores it and requests one further redraw, which also lets the screen tip catch up; that second redraw finds the state is no longer unchecked and asks nothing. When there is no connection, the state stays unchecked with an empty description, nothing differs, and no redraw is requested.

Settling on an answer has a price: a rejected number, or a server that was offline, is no longer retried by an endless chain of redraws. The natural moment to try again is when the user comes back to the window. So on a later activation, if the file is not confirmed, I drop the answer and let one quiet check run. The first activation still reads the subject, and a confirmed file is left alone.

The connect and save buttons share the same two guards, so they go into one helper that requires a server, validates again and explains a refusal with the sentence used in the tip. The text asking for a server is kept word for word. Connect tested for an empty name while save and lookup tested for whitespace; the shared test uses whitespace, which differs only for a name consisting of blanks. Lookup needs the server but not a valid file, and since GetClientInstance can return null, it now says that the connection failed where it would otherwise dereference null.

Saving to a closed file should not be blocked. The current code permits it, and whether a firm allows late filing is a policy question for the server. I show a note after SaveEmailToFolio returns, inside the same try, so a save that throws shows only its error. The note says that the file is closed and does not claim that the save succeeded, because the call's result isn't examined here.

Tests should pin the state transitions: a server answer of valid and closed gives FileValid true and the "[Closed]" marker; a rejected number gives "[Invalid]" and exactly one question to the server over repeated redraws; changing server, type or number makes FileValid false until a new answer arrives; and assigning the same server name again leaves the answer untouched. A null client instance should give the sentence about the connection and not the one about an invalid file. Lookup deserves a case of its own, since it assigns FileNo first, which clears the old answer, and only then stores the closed or open result it received.

@@ -1,11 +1,12 @@
 /*
  * Keeps the state behind the ribbon controls of a read-mail inspector: the chosen server and a
- * file type and number that link the open mail to a file on that server. The setters of FileType,
- * FileNo and FileDescription invalidate their ribbon controls, so Office calls back into the
- * getters below to redraw them. On the first activation the mail subject is parsed to fill in the
- * type and number. Editing the number or choosing a type re-runs ValidateFile, which asks the
- * server's client instance and stores the validity and description. The buttons connect to the
- * file, save the mail or look up a file, and each needs a server name first.
+ * file type and number that link the open mail to a file on that server. The setters of FileType
+ * and FileNo invalidate their ribbon controls, so Office calls back into the getters below to
+ * redraw them. On the first activation the mail subject is parsed to fill in the type and number.
+ * Editing the number or choosing a type re-runs ValidateFile, which asks the server's client
+ * instance and stores whether the file is invalid, closed or open, with its description. That
+ * answer belongs to one server, type and number, and changing any of them drops it. The buttons
+ * connect to the file, save the mail or look up a file, and each needs a server name first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,12 +37,30 @@
 
             #region Server
 
+            string _serverName;
             /// <summary>
             /// Stays null until the server drop-down's selected index is first queried, and becomes
             /// empty when the blank entry is picked. ValidateFile and the connect, save and lookup
             /// buttons will not go on while it is empty.
             /// </summary>
-            public string ServerName { get; set; }
+            public string ServerName
+            {
+                get
+                {
+                    return _serverName;
+                }
+                // The drop-down callbacks assign the name on every query, so only a real change
+                // drops the answer of the previous server.
+                set
+                {
+                    if (_serverName == value)
+                    {
+                        return;
+                    }
+                    _serverName = value;
+                    ForgetFileCheck();
+                }
+            }
 
             /// <summary>
             /// Holds the server list; in that list index 0 is a blank entry and configured servers
@@ -67,6 +86,8 @@
                 set
                 {
                     _fileType = value;
+                    // The server's last answer was about the previous type.
+                    ForgetFileCheck();
                     Globals.ThisAddIn.RibbonInvalidateControl("cboFileType");
                     Globals.ThisAddIn.RibbonInvalidateControl("connectToFileButton");
                 }
@@ -79,34 +100,47 @@
                 {
                     return _fileNo;
                 }
-                // Only redraws the edit box; it does not validate, so callers such as
-                // EditBox_OnChange call ValidateFile afterwards.
+                // Drops the answer for the previous number and redraws; it does not validate, so
+                // callers such as EditBox_OnChange call ValidateFile afterwards.
                 set
                 {
                     _fileNo = value;
+                    ForgetFileCheck();
                     Globals.ThisAddIn.RibbonInvalidateControl("fileNoEditBox");
                 }
             }
             /// <summary>
-            /// If a file has been selected, this indicates if that file is valid.
-            /// </summary>
-            public bool FileValid { get; private set; }
-
-            string _fileDescription;
-            public string FileDescription
+            /// If a file has been selected, this indicates if the server has confirmed that file.
+            /// A closed file is valid too.
+            /// </summary>
+            public bool FileValid
             {
                 get
                 {
-                    return _fileDescription;
-                }
-                // Invalidating txtFileDescription makes Office call EditBox_GetText, which
-                // validates again while FileValid is false.
-                private set
-                {
-                    _fileDescription = value;
-                    Globals.ThisAddIn.RibbonInvalidateControl("txtFileDescription");
-                }
-            }
+                    return _checkResult == FileCheckResult.Open || _checkResult == FileCheckResult.Closed;
+                }
+            }
+
+            /// <summary>
+            /// The server's own text for the file, without the status marker that the ribbon puts
+            /// in front of it. Empty while the file has not been checked.
+            /// </summary>
+            public string FileDescription { get; private set; } = string.Empty;
+
+            /// <summary>
+            /// What is known about the file given by the current server, type and number.
+            /// </summary>
+            enum FileCheckResult
+            {
+                // No server has answered for the current selection.
+                NotChecked,
+                // The server was asked and rejected the type and number.
+                Invalid,
+                Closed,
+                Open
+            }
+
+            FileCheckResult _checkResult = FileCheckResult.NotChecked;
 
             /// <summary>
             /// The list order sets the drop-down indexes used by the cboFileType callbacks.
@@ -182,10 +216,9 @@
                     // Since this can result in the connection dialog appearing automatically, determined by the parameter onlyIfAlreadyConnected.
                     ((ci = Globals.ThisAddIn.GetClientInstance(ServerName, onlyIfAlreadyConnected)) == null))
                 {
-                    // Clearing both here keeps a description from an earlier server or number from
-                    // showing once no server can be reached.
-                    FileValid = false;
-                    FileDescription = string.Empty;
+                    // Without a server there is no answer, which is not the same as an invalid
+                    // file. An earlier answer must not go on showing either.
+                    SetFileCheck(FileCheckResult.NotChecked, string.Empty);
                 }
                 else
                 {
@@ -198,20 +231,135 @@
                     _logger.Debug("Validating file");
 
                     // The server's entry point decides validity, and it writes the description
-                    // back through the ref argument.
-                    FileValid = ci.AddInEntryPoint.ValidateFile(
+                    // and the closed flag back through the ref arguments.
+                    bool isValid = ci.AddInEntryPoint.ValidateFile(
                       FileIndHelper.DescriptionToCharacter(FileType),
                       FileNo.ToString(),
                       ref fileDescription,
                       ref fileIsClosed,
                       ref matterText);
-                    _logger.Debug($"Validated file: {FileValid}");
-                    FileDescription = fileDescription;
+                    _logger.Debug($"Validated file: {isValid}, closed: {fileIsClosed}");
+
+                    if (!isValid)
+                    {
+                        SetFileCheck(FileCheckResult.Invalid, fileDescription);
+                    }
+                    else
+                    {
+                        SetFileCheck(fileIsClosed ? FileCheckResult.Closed : FileCheckResult.Open, fileDescription);
+                    }
                 }
 
                 // Returned so callers can stop on an invalid file, as the connect and save buttons
                 // do.
                 return FileValid;
+            }
+
+            /// <summary>
+            /// Stores an answer about the current file. The description box is redrawn only when
+            /// the answer differs, because the redraw itself can lead back here through
+            /// EditBox_GetText.
+            /// </summary>
+            private void SetFileCheck(FileCheckResult result, string description)
+            {
+                string newDescription = description ?? string.Empty;
+                if (_checkResult == result && FileDescription == newDescription)
+                {
+                    return;
+                }
+
+                _checkResult = result;
+                FileDescription = newDescription;
+                Globals.ThisAddIn.RibbonInvalidateControl("txtFileDescription");
+            }
+
+            /// <summary>
+            /// Drops the stored answer and always redraws the description box, so that
+            /// EditBox_GetText asks again for the selection as it is now.
+            /// </summary>
+            private void ForgetFileCheck()
+            {
+                _checkResult = FileCheckResult.NotChecked;
+                FileDescription = string.Empty;
+                Globals.ThisAddIn.RibbonInvalidateControl("txtFileDescription");
+            }
+
+            /// <summary>
+            /// The text of the description box: the server's description, with a marker in front
+            /// unless the file is open.
+            /// </summary>
+            private string GetDescriptionBoxText()
+            {
+                switch (_checkResult)
+                {
+                    case FileCheckResult.Open:
+                        return FileDescription;
+                    case FileCheckResult.Closed:
+                        return ("[Closed] " + FileDescription).TrimEnd();
+                    case FileCheckResult.Invalid:
+                        return ("[Invalid] " + FileDescription).TrimEnd();
+                    default:
+                        return string.IsNullOrEmpty(ServerName) ? string.Empty : "[Not checked]";
+                }
+            }
+
+            /// <summary>
+            /// The same state as a full sentence, for the screen tip and the messages of the
+            /// buttons.
+            /// </summary>
+            private string ExplainFileCheck()
+            {
+                string file = string.IsNullOrWhiteSpace(FileNo)
+                    ? "The selected file"
+                    : (FileType ?? "File") + " " + FileNo;
+
+                switch (_checkResult)
+                {
+                    case FileCheckResult.Open:
+                        return FileDescription;
+                    case FileCheckResult.Closed:
+                        return (file + " is closed. " + FileDescription).TrimEnd();
+                    case FileCheckResult.Invalid:
+                        return (file + " is not a valid file on " + ServerName + ". " + FileDescription).TrimEnd();
+                    default:
+                        return string.IsNullOrEmpty(ServerName)
+                            ? string.Empty
+                            : file + " could not be checked because " + ServerName + " is not connected.";
+                }
+            }
+
+            /// <summary>
+            /// Tells the user to pick a server when none is selected.
+            /// </summary>
+            private bool RequireServer()
+            {
+                if (!string.IsNullOrWhiteSpace(ServerName))
+                {
+                    return true;
+                }
+
+                Common.Globals.ShowInfo("Select a SolriVex server from the \"Server Name\" list before clicking connect.");
+                return false;
+            }
+
+            /// <summary>
+            /// Validates again just before a button acts, so the action uses the server's current
+            /// answer, and tells the user why when it cannot go on.
+            /// </summary>
+            private bool RequireValidFile()
+            {
+                if (!RequireServer())
+                {
+                    return false;
+                }
+
+                if (ValidateFile())
+                {
+                    return true;
+                }
+
+                Common.Globals.ShowInfo(ExplainFileCheck());
+                return false;
             }
 
             #endregion Validate
@@ -286,7 +434,8 @@
 
             /// <summary>
             /// A new file type is revalidated at once with onlyIfAlreadyConnected left false;
-            /// choosing a server only stores its name and does not revalidate.
+            /// choosing a server drops the previous server's answer and leaves the new check to the
+            /// redraw of the description box, which does not bring up the connection dialog.
             /// </summary>
             public override void DropDown_OnAction(IRibbonControl control, string itemID, int itemIndex)
             {
@@ -313,14 +462,15 @@
                     case "fileNoEditBox":
                         return FileNo;
                     case "txtFileDescription":
-                        // Fetches the description lazily on redraw. Passing true keeps a ribbon
-                        // refresh from bringing up the connection dialog that the comment in
-                        // ValidateFile describes.
-                        if (!FileValid)
+                        // Fetches the description lazily on redraw, but only while there is no
+                        // answer yet; a rejected number is not asked about again. Passing true
+                        // keeps a ribbon refresh from bringing up the connection dialog that the
+                        // comment in ValidateFile describes.
+                        if (_checkResult == FileCheckResult.NotChecked)
                         {
                             ValidateFile(true);
                         }
-                        return FileDescription;
+                        return GetDescriptionBoxText();
                     default:
                         return string.Empty;
                 }
@@ -328,10 +478,11 @@
 
             public override string EditBox_GetScreenTip(IRibbonControl control)
             {
-                // The screen tip shows the whole description, which may not fit in the box.
+                // The screen tip shows the whole description, which may not fit in the box, and
+                // spells out the marker in front of it.
                 if (control.Id == "txtFileDescription")
                 {
-                    return FileDescription;
+                    return ExplainFileCheck();
                 }
                 else return string.Empty;
             }
@@ -368,16 +519,8 @@
                 {
 
                     case "connectToFileButton":
-                        if (string.IsNullOrEmpty(ServerName))
-                        {
-                            Common.Globals.ShowInfo("Select a SolriVex server from the \"Server Name\" list before clicking connect.");
-                            break;
-                        }
-                        // Validating again just before acting makes sure the action uses the
-                        // server's current answer rather than a stale FileValid.
-                        if (!ValidateFile())
-                        {
-                            Common.Globals.ShowInfo("Invalid file selection");
+                        if (!RequireValidFile())
+                        {
                             break;
                         }
                         _logger.Debug("Start - Task to connect to Matter");
@@ -393,25 +536,24 @@
                         _logger.Debug("File validated");
                         break;
                     case "btnSaveToFolio":
-                        if (string.IsNullOrWhiteSpace(ServerName))
-                        {
-                            Common.Globals.ShowInfo("Select a SolriVex server from the \"Server Name\" list before clicking connect.");
+                        if (!RequireValidFile())
+                        {
                             break;
                         }
-
-                        if (!ValidateFile())
-                        {
-                            Common.Globals.ShowInfo("Invalid file selection");
-                            break;
-                        }
-                        // Only the save is wrapped, and any exception from it is shown to the user
-                        // as an error message.
+                        // Only the save and its closing note are wrapped, and any exception is
+                        // shown to the user as an error message.
                         try
                         {
                             ClientInstance ci = Globals.ThisAddIn.GetClientInstance(ServerName);
                             _logger.Debug("Got client instance");
                             ci.SaveEmailToFolio(Mail, FileIndHelper.DescriptionToCharacter(FileType), FileNo);
                             _logger.Debug("Save to folio");
+
+                            // Saving to a closed file is allowed, but the user should know.
+                            if (_checkResult == FileCheckResult.Closed)
+                            {
+                                Common.Globals.ShowInfo("Note: " + ExplainFileCheck());
+                            }
                         }
 
                         catch (System.Exception ex)
@@ -421,27 +563,31 @@
                         break;
 
                     case "btnFileLookup":
-                        if (string.IsNullOrWhiteSpace(ServerName))
-                        {
-                            Common.Globals.ShowInfo("Select a SolriVex server from the \"Server Name\" list before clicking connect.");
+                        if (!RequireServer())
+                        {
                             break;
                         }
                         ClientInstance ci1 = Globals.ThisAddIn.GetClientInstance(ServerName);
+                        if (ci1 == null)
+                        {
+                            Common.Globals.ShowInfo("Could not connect to " + ServerName + ".");
+                            break;
+                        }
                         _logger.Debug("Got client instance");
                         bool fileIsClosed = false;
 
                         string fileNo = string.Empty;
                         string fileDescription = string.Empty;
-                        // The search text is empty. On success the returned number and description
-                        // replace the current ones and FileValid is set to true without calling
-                        // ValidateFile; on failure nothing changes.
+                        // The search text is empty. On success the returned number, description and
+                        // closed flag replace the current ones without calling ValidateFile; on
+                        // failure nothing changes.
                         if (ci1.AddInEntryPoint.LookupFile(FileIndHelper.DescriptionToCharacter(FileType), "", ref fileNo,
                             ref fileDescription,
                             ref fileIsClosed))
                         {
+                            // The number goes first because its setter drops the stored answer.
                             FileNo = fileNo;
-                            FileDescription = fileDescription;
-                            FileValid = true;
+                            SetFileCheck(fileIsClosed ? FileCheckResult.Closed : FileCheckResult.Open, fileDescription);
                             _logger.Debug("File lookup is success");
                         }
 
@@ -461,6 +607,12 @@
                 {
                     ReadFileFromSubject();
                 }
+                else if (!FileValid)
+                {
+                    // The server may have been connected, or the file created, while the user was
+                    // in another window, so an unconfirmed file gets one new check on redraw.
+                    ForgetFileCheck();
+                }
 
                 base.InspectorWrapper_Activate();
             }
